Calling ShowDone should leave the progress dialog in a lasting finished state, but it does not. It brings the dialog to the top, and the next unpaused timer tick takes that away again. If the dialog is hidden through Paused after it has finished, closing it is treated as if the work were still running. If it finishes while hidden, the Close button does not have the focus when the dialog comes back. Once finished, the dialog should stay topmost, stop advancing its bar, accept any close whether shown or hidden, and focus Close on resuming. Behaviour before ShowDone must stay as it is.

ShowDone is meant to be the last step of the dialog's life. It hides the progress bar, reveals btn_Close, sets TopMost to true, and gives the button the default look and the focus. The trouble is that nothing records that this has happened. The rest of the class keeps acting as if work were in progress, and three separate pieces of behaviour then undo or misread the finished state.

The first is the timer. ShowDone does not stop it, and the tick handler ends each unpaused tick with TopMost = false. That assignment makes sense while the dialog is waiting, because the dialog should not sit above everything for the whole operation. After ShowDone it works against the line that has just raised the dialog. The user can lose the Close button behind another window one tick after it appears.

The second is the closing check. FormClosingEventHandler decides whether the work is finished by reading btn_Close.Visible. In Windows Forms that getter does not return the value last assigned. It returns whether the control is effectively visible, so it is false whenever the parent form is hidden. Paused = true hides the form, so a finished dialog that is then paused looks unfinished to this check and falls into the switch on CloseReason. The comment there promises that any close is allowed once the button has been shown, so that switch is presumably where other closes are refused.

The third is focus. If ShowDone runs while the dialog is paused, btn_Close.Focus() has no effect, because a control on a hidden form cannot take the focus. When Paused goes back to false, the setter only assigns Visible. The button appears, but nothing gives it the focus that ShowDone tried to give.

All three come from the same missing fact, so I want one explicit flag, m_bDone, set by ShowDone and never cleared. The closing check reads it instead of the button's visibility, and the resume path reads it to decide whether to focus Close. The timer needs no flag check at all. Stopping it inside the finishing step is enough, and it also ends the pointless movement of a bar that nobody can see. I considered keeping the timer alive and skipping TopMost = false once the dialog is done, but that leaves a timer running with no job left to do.

Two values make the difference concrete. Take a visible dialog that is not paused. Today ShowDone leaves TopMost true, and the next tick sets it to false. With the timer stopped there is no next tick, so TopMost stays true until someone changes it. Now take ShowDone followed by Paused = true and then a close. Today btn_Close.Visible reads false, the negated condition is true, and the switch runs. With the flag, m_bDone is true, the negated condition is false, the switch is skipped, and the handler does not touch e.Cancel.

Threading needs some care. The pause flag is taken under lock(this) because the setter can run on any thread. The new flag does not need that. ShowDone always goes through Invoke, so the flag is written on the UI thread, and the form raises its closing event there too. The Paused setter marshals when InvokeRequired is true, so the resume step that reads the flag also runs on the UI thread once the handle exists. I keep ShowDone's unconditional Invoke, which means it still requires a handle. Relaxing that is a different question, and I do not want to change which calls throw.

The finishing step and the show-or-hide step become small private methods, with the focus handling shared between them. The Paused setter keeps its shape: the same lock, the same InvokeRequired branch and the same inverted value, only calling the shared step in both branches. Before ShowDone that step does nothing beyond assigning Visible, so ordinary pausing and resuming behave as they do now. I deliberately do not make ShowDone unhide a paused dialog. Whoever paused it probably had a reason, and the finished state now simply waits for the resume.

Callers can notice a few things. After ShowDone the bar's value stays where it was instead of continuing to move, and a SetTopMost call made after finishing also holds, since no tick remains to clear it. Before finishing, SetTopMost still lasts only until the next unpaused tick, as the comment in the handler says, and I leave that alone. The dispatcher constructs the dialog and calls ShowDone with no arguments, and that call needs no adjustment.

A test needs a form with a created handle and a running message loop. It should call ShowDone, let several timer intervals pass, and check that TopMost is still true and the bar value has not changed. It should then set Paused to true after ShowDone and check that Close goes through. A third case should pause first, call ShowDone, resume, and check that the Close button holds the focus while the form is active. Finally, pausing and resuming without ShowDone should only toggle visibility.

@@ -28,6 +28,10 @@
 		/// Guarded by lock(this) in the Paused setter and the tick handler.
 		/// </summary>
 		private bool m_bPaused = false;
+		/// <summary>
+		/// Set by ShowDone and never cleared. Used on the UI thread only, so it needs no lock.
+		/// </summary>
+		private bool m_bDone = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -103,24 +107,16 @@
 				}
 				// Pausing hides the form and resuming shows it, so Paused=true sets Visible=false.
 				if (this.InvokeRequired)
-					this.Invoke(new Action<bool>(v => this.Visible = v), !value);
+					this.Invoke(new Action<bool>(v => ApplyVisible(v)), !value);
 				else
-					this.Visible = !value;
+					ApplyVisible(!value);
 			}
 		}
 
 		public void ShowDone()
 		{
-			// Always invokes, so the form's handle must exist. It swaps the bar for a focused
-			// default Close button.
-			this.Invoke(new Action<int>(v =>
-				{
-					m_MainProgressBar.Visible = false;
-					btn_Close.Visible = true;
-					TopMost = true;
-					btn_Close.NotifyDefault(true);
-					btn_Close.Focus();
-				}), 0);
+			// Always invokes, so the form's handle must exist.
+			this.Invoke(new Action<int>(v => EnterDoneState()), 0);
 		}
 		#endregion public functions
 
@@ -144,16 +140,54 @@
 						m_MainProgressBar.BarValue = 0;
 
 					// Each unpaused tick clears the designer's initial TopMost, so SetTopMost
-					// holds only until the next tick.
+					// holds only until the next tick. ShowDone stops the timer, so the
+					// TopMost it sets is kept.
 					TopMost = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts the dialog in its final state: no more ticks, and a focused default Close button
+		/// in place of the bar. Runs on the UI thread.
+		/// </summary>
+		private void EnterDoneState()
+		{
+			m_bDone = true;
+
+			// A further tick would clear the TopMost set below.
+			m_timer.Stop();
+
+			m_MainProgressBar.Visible = false;
+			btn_Close.Visible = true;
+			TopMost = true;
+			FocusCloseButton();
+		}
+
+		/// <summary>
+		/// Shows or hides the form for the Paused setter.
+		/// </summary>
+		private void ApplyVisible(bool visible)
+		{
+			this.Visible = visible;
+
+			// Focus has no effect on a hidden form, so a dialog that was finished while
+			// paused gets its focused button here.
+			if (visible && m_bDone)
+				FocusCloseButton();
+		}
+
+		private void FocusCloseButton()
+		{
+			btn_Close.NotifyDefault(true);
+			btn_Close.Focus();
+		}
+
 		private void FormClosingEventHandler(object sender, FormClosingEventArgs e)
 		{
-			// Once ShowDone has shown the button, any close is allowed.
-			if(!btn_Close.Visible)
+			// Once ShowDone has run, any close is allowed. The button's Visible cannot tell,
+			// because it reads false while the form itself is hidden.
+			if(!m_bDone)
 				switch(e.CloseReason)
 				{
 					case CloseReason.WindowsShutDown:
